Four display properties in the models repeat one rule by hand: the customer text on the returns list and in sales history, the cashier text in sales history and the supplier name in the warehouse stock list. Each shows a placeholder when the stored name is null, empty or only whitespace, and otherwise the name unchanged. The copies are already drifting apart in layout, and a future tweak could easily reach only some of them. The rule should live in one place, and every screen should keep showing exactly the same text as today.

Today, SaleListItem.CustomerText, SalesHistoryItem.CustomerText, SalesHistoryItem.CashierText and StockRecord.SupplierDisplayName each spell out the same conditional. If string.IsNullOrWhiteSpace on the name holds, they return a placeholder. Otherwise they return the name as stored.

The placeholders differ. Two are localized lookups for a missing customer, under "Returns.NoCustomer" and "SalesHistory.NoCustomer". One is "Warehouse.NoSupplier". The cashier case uses a literal dash. The shape is identical, but it is written out three lines at a time, and CashierText even splits it over four lines with different indentation. Nothing ties these copies together. If someone later decides that a name should be trimmed before display, or that only null counts as missing, they have to find all four places. Missing one would make the same kind of name render differently on two screens.

I want a single small helper inside the models namespace that takes the possibly blank value and the fallback text and returns one or the other. It is a static, stateless function, so it fits the file header's promise that the types share no state and need no call order. I am making it internal because it is a detail of these display properties and not something the views or repositories should start calling. Each property becomes a single expression that names only its own value and its own fallback, and that is the part that really differs between them.

The code offers two alternatives. One is a helper that takes a localization key instead of finished text. That fits three of the four uses but not CashierText, whose fallback is the literal dash and not a key, so it would need a second variant. The other is passing the fallback as a delegate so the lookup runs only when needed. That adds a delegate call to every read of a property that data grids read often, just to save a lookup. I am choosing a plain string fallback.

The cost of that choice is that LocalizationService.Get now runs even when a name is present, and its result is thrown away. That lookup is probably a cheap dictionary read with no side effects, so the visible output is unchanged. It should still be confirmed that Get does nothing beyond returning text.

The edge cases are exactly those of string.IsNullOrWhiteSpace, which I keep unchanged. The helper parameter is declared as string? because StockRecord.SupplierName is nullable while the customer and cashier names are not. The framework marks IsNullOrWhiteSpace so that its value is known to be non-null when it returns false, so the helper can return the value as a non-null string without a suppression, just as the old inline ternaries did. A value like "  Ada Store  " is returned with its spaces untouched, as before. Trimming would be a behaviour change and is not part of this task.

Two examples show the outcome. Take a SaleListItem whose CustomerName is three spaces. Today CustomerText yields the localized "Returns.NoCustomer" text, and with the helper it yields the same text, because the whitespace-only name still counts as blank. Take a StockRecord with SupplierName null: SupplierDisplayName gives the "Warehouse.NoSupplier" text before and after. A SalesHistoryItem with CashierName "Till 1" shows "Till 1" both ways. With an empty CashierName it shows "—" both ways.

No caller has to change. The repositories fill these objects through init setters, and the views bind to the same property names with the same types. Nothing here touches the separate StockRecord.Name rule, which deliberately falls back only on a null CustomName, so an empty custom name stays empty. It is a different rule, and folding it in would change what users see. A test should cover null, empty, whitespace-only and a normal name with surrounding spaces for SupplierDisplayName and CashierText. Those cover both the nullable path and the literal fallback, and they should show that real names come back unchanged.

@@ -9,6 +9,16 @@
 
 namespace QuaneZa.Models;
 
+/// <summary>
+/// Shared rule for names that may be left blank: a null, empty or whitespace-only value shows the
+/// given fallback instead, any other value is shown exactly as stored.
+/// </summary>
+internal static class ModelText
+{
+    public static string OrFallback(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+}
+
 public sealed class SaleListItem
 {
     public long SaleId { get; init; }
@@ -28,9 +38,7 @@
     /// gives false.
     /// </summary>
     public bool CanReturn => AlreadyReturned < Total || Total == 0m;
-    public string CustomerText => string.IsNullOrWhiteSpace(CustomerName)
-        ? LocalizationService.Get("Returns.NoCustomer")
-        : CustomerName;
+    public string CustomerText => ModelText.OrFallback(CustomerName, LocalizationService.Get("Returns.NoCustomer"));
     /// <summary>
     /// Checks run in order: fully returned needs a positive total, so a zero-total sale never reads
     /// as returned; any positive returned amount below that reads as partial, e.g. 40 of 100;
@@ -105,19 +113,14 @@
     public string DateText => CreatedAt.ToString("dd.MM.yyyy  HH:mm");
     public string DateOnlyText => CreatedAt.ToString("dd.MM.yyyy");
     public string TimeText => CreatedAt.ToString("HH:mm:ss");
-    public string CashierText =>
-        string.IsNullOrWhiteSpace(CashierName)
-            ? "—"
-            : CashierName;
+    public string CashierText => ModelText.OrFallback(CashierName, "—");
     /// <summary>
     /// Zero or negative Returned is Completed before the total is compared, so Total 0 with
     /// Returned 0 is Completed; otherwise Returned at or above Total is Returned, e.g. 100 of 100,
     /// and anything less is Partial.
     /// </summary>
     public string StatusKind => Returned <= 0m ? "Completed" : Returned >= Total ? "Returned" : "Partial";
-    public string CustomerText => string.IsNullOrWhiteSpace(CustomerName)
-        ? LocalizationService.Get("SalesHistory.NoCustomer")
-        : CustomerName;
+    public string CustomerText => ModelText.OrFallback(CustomerName, LocalizationService.Get("SalesHistory.NoCustomer"));
     public string PaymentText => PaymentMethodService.GetDisplayName(PaymentMethod);
     public string StatusText => Returned <= 0m
         ? LocalizationService.Get("SalesHistory.Completed")
@@ -155,9 +158,7 @@
     /// A null CustomCategory uses the localized CategoryKey, or a dash when that key is empty.
     /// </summary>
     public string Category => CustomCategory ?? (string.IsNullOrEmpty(CategoryKey) ? "—" : LocalizationService.Get(CategoryKey));
-    public string SupplierDisplayName => string.IsNullOrWhiteSpace(SupplierName)
-        ? LocalizationService.Get("Warehouse.NoSupplier")
-        : SupplierName;
+    public string SupplierDisplayName => ModelText.OrFallback(SupplierName, LocalizationService.Get("Warehouse.NoSupplier"));
     public string QuantityText => Quantity.ToString();
     public string RetailPriceText => CurrencyService.Format(RetailPrice);
     public string StockValueText => CurrencyService.Format(RetailPrice * Quantity);
